Tracing a line with arguments can crash the caller. If the message has a placeholder with no matching argument, or a stray brace, the trace call throws a FormatException and the line is lost. A mistake in diagnostic text should never interrupt the audio code being traced. Such a call should still produce its line, showing the message as written and every argument value. Well-formed messages must read as they do today.

The overload that takes args builds its whole line in one expression, and the last operand is String.Format(message, args). When message and args do not fit together, that call throws before Trace(traceMessage) is reached. Two things go wrong at once: the caller gets a FormatException from what should be a harmless diagnostic call, and the location, severity and argument values that would have helped are never traced. Such mistakes probably sit on rarely executed paths, where a trace line matters most.

Take the message "Volume {0} of {1}" with the single argument 5. At present String.Format throws because index 1 has no argument, and nothing is traced. With the fallback, the line keeps its usual location and severity, and after " Args : " it reads "Volume {0} of {1} Unformatted args : [5]". The message "Volume {0}" with 5 still gives "Volume 5", since the successful path returns exactly what String.Format returns. A message such as "State {idle}" with one argument fails today for a different reason, the text inside the braces not being an index, and it lands in the same fallback.

I considered wrapping the whole body of the overload in a try block that swallows everything. That would protect the caller but still lose the line, and it would also hide failures raised by an overridden Trace(string), which are a separate matter. Checking placeholders against args.Length beforehand would mean parsing format strings by hand, and it would miss a specifier the argument rejects, such as "{0:Q}" with an integer. Catching FormatException around the formatting step alone covers all of these and leaves the rest of the method as it is. A small private helper, FormatMessage, keeps the line-building expression readable.

The catch is deliberately narrow. A null message or a null args array makes String.Format throw ArgumentNullException, and that still reaches the caller, so inside the fallback both are known to be non-null. A null element in args becomes "[]", which suits the way String.Format renders null as empty text. The fallback converts each argument without any format specifier, so a bad specifier cannot fail a second time there. An argument whose own ToString throws still propagates its exception. The summary on the overload describes the uncaught FormatException, so it has to describe the new outcome instead.

A test can use a subclass that overrides Trace(string) and collects the lines. It should pin down that a missing argument, a stray brace and an unsupported specifier each yield exactly one line containing the raw message and every argument in order, with no exception. It should also check that a well-formed message gives the same text as String.Format, and that a null message still throws ArgumentNullException.

@@ -43,14 +43,14 @@
         }
 
         /// <summary>
-        /// message is a composite format string filled from args, and a placeholder index with no
-        /// matching argument makes String.Format throw a FormatException that is not caught here.
+        /// message is a composite format string filled from args. If the two do not fit together,
+        /// the line carries the message as written, followed by the value of each argument.
         /// </summary>
         public virtual void Trace(string location, Severity severity, string message, params object[] args)
         {
             string traceMessage = location + ": " +
                                   "Severity : " + severity.ToString() +
-                                  " Args : " + String.Format(message, args);
+                                  " Args : " + FormatMessage(message, args);
 
             Trace(traceMessage);
         }
@@ -60,6 +60,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills message from args. A FormatException, raised for a placeholder without an argument,
+        /// a stray brace or a specifier the argument rejects, is turned into a readable fallback so
+        /// that a mistake in trace text does not reach the code being traced.
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            try
+            {
+                return String.Format(message, args);
+            }
+            catch (FormatException)//Message and args do not match
+            {
+                string unfilledMessage = message + " Unformatted args :";
+                foreach (object arg in args)
+                {
+                    unfilledMessage += " [" + arg + "]";
+                }
+                return unfilledMessage;
+            }
+        }
 
         /// <summary>
         /// Recurses down InnerException until it is null, outermost exception first. Any exception
